Paying an instalment takes two steps: click the row in the instalments grid, then press the payment button. Double-clicking a row does nothing beyond selecting it. Users expect a double-click on an instalment to open its payment dialog directly.

Today the instalments grid has two handlers. `parcelasDataGrid_CellMouseUp` remembers the clicked instalment in `_parcelaSelecionada`. `parcelasDataGrid_CellMouseClick` only reacts to the right button and opens the context menu. The payment dialog is reachable only through `btnEfetuarPagamento_Click`. That handler checks `_parcelaSelecionada` and opens `FrmClientePagarParcela` modally, passing this form, the selected instalment's Id and the sale Id. A double-click on a row sets the selection twice and stops there, so the user still has to move to the button in the corner of the panel.

I want a new grid handler for `CellMouseDoubleClick`. It reacts only to the left button and ignores the header row (index -1), matching the existing mouse handlers. It reads the Guid from the hidden first column with the same cast the right-click handler uses. It looks the instalment up in `_parcelas` and then calls `btnEfetuarPagamento_Click`. Reusing the button handler is better than constructing the dialog a second time. The "Selecione uma parcela!" check and the way the dialog is opened stay in one place. If the lookup finds nothing, the user gets the same message as clicking the button with no selection.

The selection is set explicitly in the new handler rather than relying on the preceding `CellMouseUp`. That keeps the double-click correct even if the order of events differs. The handler also needs wiring in `InitializeComponent` next to the other grid mouse events. The summary there already speaks of grid mouse events, so it stays true. The payment dialog calls `GetDadosCompraCliente` on this form afterwards. That reloads `_parcelas`, and a later double-click searches the fresh list.

Take a double-click on the row of instalment A. Today `_parcelaSelecionada` becomes A and nothing opens. With the new handler, it becomes A and `FrmClientePagarParcela` opens for A and the current `_vendaId`. A double-click on the header has `RowIndex` -1, and a right-button double-click fails the `MouseButtons.Left` check; in both cases nothing happens. A test should pin down that a left double-click on a data row selects that instalment and that header double-clicks are ignored.

@@ -264,6 +264,22 @@
                 // Selection is tracked on mouse up so the payment button acts on the last clicked
                 // row.
                 _parcelaSelecionada = _parcelas.Where(p => p.Id == parcelaId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on a data row selects that instalment and opens its payment dialog,
+        /// as the panel button would.
+        /// </summary>
+        private void parcelasDataGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header row (-1) and other mouse buttons are ignored.
+            if (e.Button == MouseButtons.Left && e.RowIndex > -1)
+            {
+                Guid parcelaId = (Guid)parcelasDataGrid.Rows[e.RowIndex].Cells[0].Value;
+                _parcelaSelecionada = _parcelas.Where(p => p.Id == parcelaId).FirstOrDefault();
+                // Reuses the button handler, so the missing-selection message stays the same.
+                btnEfetuarPagamento_Click(sender, e);
             }
         }
 
@@ -624,6 +640,7 @@
             this.parcelasDataGrid.TabIndex = 48;
             this.parcelasDataGrid.CellMouseClick += new DataGridViewCellMouseEventHandler(this.parcelasDataGrid_CellMouseClick);
             this.parcelasDataGrid.CellMouseUp += new DataGridViewCellMouseEventHandler(this.parcelasDataGrid_CellMouseUp);
+            this.parcelasDataGrid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.parcelasDataGrid_CellMouseDoubleClick);
             // 
             // dataGridViewTextBoxColumn1
             //
